A box always gets its bottom face at z = 0. When the box stands on a floor that is also drawn at z = 0, the two coplanar faces fight for depth and flicker. That face is never seen in that case anyway. There should be a way to leave the bottom face out, while boxes stay closed by default.

Draw emits six quads between one Begin and End. The last quad is the bottom face: normal (0, 0, -1), with all four corners at z = 0. The box sits on z = 0 rather than being centred in Z, so it is usually placed on a ground plane at that same height. The bottom quad then lies exactly in the ground plane. Two coplanar surfaces with different normals give z-fighting. The face is also invisible from any view above the floor, so drawing it is wasted.

I want a per-instance switch rather than a different shape. The simplest form follows the file's existing pattern: a protected field with a public property beside LengthMax, WidthMax and Height. The field defaults to true, so every current caller keeps the closed box. That includes the parameterless constructor and the three-argument one used in the example program. I considered lifting the whole box by a small epsilon, but that changes the documented z = 0 to height extent and only hides the problem. A constructor parameter is also possible, but it adds an overload for something that is rarely set. A settable property also works with object initialisers.

Only the bottom quad is wrapped in a condition. Its Normal3 call goes inside the condition too, so no stray normal is left behind. Begin and End stay unconditional, and the five remaining quads are still well formed. The four side faces still reach down to z = 0, so the drawn point set keeps the same bounds. For new MACube(30, 20, 10) the current code gives 24 vertices in 6 quads. With DrawBottom set to false it gives 20 vertices in 5 quads, and the points still span -30..30, -20..20 and 0..10. The header comment says the box is closed and has six quads, so it needs a note about the option. MACubeShell overrides Draw and probably does not call base.Draw, so it is probably unaffected. That still has to be checked.

A test should confirm two things. First, the default still yields six polygons, including one with normal -Z. Second, with the option off there are five polygons, none of them with normal -Z, and the bounding box stays the same.

@@ -1,5 +1,6 @@
 /*
- * Draws a closed, axis-aligned box as six flat-shaded quads, with one normal per face. The box is
+ * Draws a closed, axis-aligned box as six flat-shaded quads, with one normal per face, or as five
+ * when DrawBottom is false and the face at z = 0 is left out. The box is
  * centred on the Z axis. It spans -lengthMax to lengthMax in X, -widthMax to widthMax in Y, and 0
  * up to height in Z, so the two stored lengths are half sizes. MACubeShell derives from this class
  * and reuses the same three fields.
@@ -19,6 +20,12 @@
        protected double lengthMax = 60;
        protected double widthMax = 40;
        protected double height = 50;
+
+       /// <summary>
+       /// When false the bottom face at z = 0 is skipped, so a box standing on a floor drawn at
+       /// z = 0 does not fight with it for depth. Boxes stay closed by default.
+       /// </summary>
+       protected bool drawBottom = true;
 
         #endregion
                
@@ -57,6 +64,12 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        public bool DrawBottom
+        {
+            get { return drawBottom; }
+            set { drawBottom = value; }
         }
 
         #endregion
@@ -105,11 +118,14 @@
             GL.Vertex3(-lengthMax, -widthMax, height);
             GL.Vertex3(-lengthMax, widthMax, height);
 
-            GL.Normal3(0.0, 0.0, -1.0);
-            GL.Vertex3(lengthMax, widthMax, 0);
- 		    GL.Vertex3(lengthMax, -widthMax, 0);
- 		    GL.Vertex3(-lengthMax, -widthMax, 0);
- 		    GL.Vertex3(-lengthMax, widthMax, 0);
+            if (drawBottom)
+            {
+                GL.Normal3(0.0, 0.0, -1.0);
+                GL.Vertex3(lengthMax, widthMax, 0);
+                GL.Vertex3(lengthMax, -widthMax, 0);
+                GL.Vertex3(-lengthMax, -widthMax, 0);
+                GL.Vertex3(-lengthMax, widthMax, 0);
+            }
 
             GL.End();
             GL.PopMatrix();
